The service check in the main window is all-or-nothing. A single call to the local MallService that times out or fails makes the assistant stop and restart every registered service, and the five-second limit on that call cannot be changed. On a slow or briefly busy machine, one hiccup is enough to tear the services down.

Installers should be able to set two optional appSettings: `ServiceCheckTimeout`, the limit in seconds, and `ServiceCheckAttempts`, how many failed calls are tolerated before a restart. When the keys are missing or invalid, the check must behave exactly as it does today.

Today ServiceCheck builds a BasicHttpBinding whose open, send, receive and close limits are all `TimeSpan.FromSeconds(5)`. It creates a ChannelFactory for `http://{Ip}:{Port}/MallService` and calls `Check` once. A reply, true or false, is returned as it is. Any exception is logged, RestartService runs, and the method returns false. The `finally` aborts the factory on both paths.

The weakness is that the restart decision rests on exactly one call with a fixed timeout. RestartService stops and then starts everything IServiceRegister knows about, which is a heavy reaction to one slow response. An operator has no way to soften it or to give a loaded machine more time.

The file already reads deployment settings from appSettings: IntenetCheck passes `ConfigurationManager.AppSettings["ServerArea"]` straight through. Two more optional keys in the same place are therefore the natural home for these knobs. ConfigInfo is the other candidate. It is shared state, probably saved and loaded elsewhere, so I leave it alone.

I need a small reader that turns an appSettings value into a positive integer or falls back to a default. `int.TryParse` copes with a null string by returning false, so a missing key, text that does not parse, zero and negative numbers all produce the default. Zero attempts would mean restarting without ever calling the service, and a zero timeout would fail every call, so treating non-positive values as invalid is the right choice rather than honouring them. The defaults live in two constants, five seconds and one attempt, so the unconfigured behaviour is the old behaviour and stays readable.

For the structure, I move the single call into a private helper that returns `bool?`. A value means the service answered, and null means the call threw. The helper keeps the current binding, factory, Close and Abort handling as it is, with the exception logged as before. ServiceCheck then computes the timeout and the attempt count, formats the address once, and loops. The first attempt that yields a value returns it immediately, so a false reply still never triggers a restart. Only when every attempt comes back null does RestartService run, followed by `return false`.

I considered putting the retry loop around the existing try/catch inside ServiceCheck. That would mean either a `continue` from a catch that also has to decide whether this is the last attempt, or a restart buried inside the loop. The helper keeps the "one call" concern and the "when to restart" concern apart, and each `finally` still releases exactly one factory. A fresh factory per attempt is deliberate: once a channel has faulted it should not be reused, and an aborted factory cannot be reopened.

A worked example: with no `ServiceCheckTimeout` or `ServiceCheckAttempts` in the config, the timeout is 5 seconds and attempts is 1. A refused connection is logged once, the services are restarted, and false comes back, the same as now. With `ServiceCheckAttempts` set to "3" and `ServiceCheckTimeout` set to "10", a hung service produces three logged failures of up to ten seconds each, then one restart and false. If the service times out once and answers true on the second attempt, the result is true and nothing is restarted; today that case restarts the services.

Invalid values behave predictably. `ServiceCheckTimeout` of "0" or "abc" gives 5 seconds. `ServiceCheckAttempts` of "-2" gives 1. A very large attempt count is honoured, and the worst-case duration of one check is roughly attempts times four phase limits. That is the operator's choice, so I do not cap it; the five-second comment simply has to stop claiming a fixed value.

The main window probably calls `Controller.ServiceCheck` through an asynchronous helper, judging by the `DoAsyncServiceCheckMethod` name, so a longer check should not freeze the UI. It does keep the status indicator pending for longer. The method's signature and return type stay exactly the same, so that call site compiles and behaves as before under default settings.

Some comments become inaccurate and need mending. The file header says the services restart "when that call fails". The inline comment promises a fixed five-second limit and a restart on "any failure here". The summary in Chinese says a non-answer restarts the service. Each of these now has to describe the configurable limit and the restart after the last failed attempt. The RestartService comment saying ServiceCheck still returns false remains true, so it stays.

One subtle difference is worth stating. If `Check` succeeds but `Close` throws, today that counts as a failure and restarts at once. Now it is one failed attempt, and the next attempt gets a chance. With the default single attempt the outcome is identical. Because the exception is still logged inside the helper, every failed attempt leaves a trace, which is useful when tuning the attempt count.

For tests, the reader is the easiest target. A missing key, "abc", "0" and "-1" should each return the default, and "7" should return 7. Since `ConfigurationManager.AppSettings` is read-only at runtime, the test project's app.config is probably the place to supply the keys. An integration-style test against an address where nothing listens should show that with one attempt RestartService runs after one failure. If IServiceRegister can be replaced in the root work item's services, it should also show that with several attempts the register is called only once, after the last attempt.

@@ -2,8 +2,9 @@
  * Runs the main window's health checks and logout. Every member resolves its services from the
  * injected WorkItem when called, and reads the shared ConfigInfo from the root work item's state.
  * The database and platform checks pass saved settings to IBaseSysAdapterLogic. ServiceCheck calls
- * the locally hosted MallService over HTTP, and when that call fails it stops and restarts the
- * registered services through IServiceRegister. WorkItem must be injected before any member is
+ * the locally hosted MallService over HTTP up to the number of attempts set in appSettings, and
+ * when every attempt fails it stops and restarts the registered services through IServiceRegister.
+ * WorkItem must be injected before any member is
  * used.
  */
 using System;
@@ -24,6 +25,10 @@
     public class MainController
     {
         private static log4net.ILog log = log4net.LogManager.GetLogger("RollingLogFileAppender");
+
+        // Used when the appSettings keys ServiceCheckTimeout / ServiceCheckAttempts are absent or invalid.
+        private const int DefaultServiceCheckTimeoutSeconds = 5;
+        private const int DefaultServiceCheckAttempts = 1;
 
         [ServiceDependency]
         public WorkItem WorkItem { get; set; }
@@ -59,21 +64,42 @@
         }
 
         /// <summary>
-        /// 侦测本机托管的MallService；无应答时重启服务并返回false
+        /// 侦测本机托管的MallService；连续无应答达到尝试次数时重启服务并返回false
         /// </summary>
         public bool ServiceCheck()
         {
             ServiceConfig service = ConfigInfo.SystemConfig.ServiceConfig;
-            // One five-second limit covers opening, sending, receiving and closing, so a hung
-            // service fails the check within seconds.
-            var timeout = TimeSpan.FromSeconds(5);
+            // One limit covers opening, sending, receiving and closing, so a hung service fails
+            // an attempt within that many seconds. The limit and the number of attempts come from
+            // appSettings and fall back to five seconds and a single attempt.
+            var timeout = TimeSpan.FromSeconds(ReadPositiveSetting("ServiceCheckTimeout", DefaultServiceCheckTimeoutSeconds));
+            int attempts = ReadPositiveSetting("ServiceCheckAttempts", DefaultServiceCheckAttempts);
+            string address = string.Format("http://{0}:{1}/MallService", service.Ip, service.Port);
+            for (int attempt = 1; attempt <= attempts; attempt++)
+            {
+                // A reply, true or false, ends the check at once and does not trigger a restart.
+                bool? result = TryCheck(address, timeout);
+                if (result.HasValue)
+                {
+                    return result.Value;
+                }
+            }
+            // Only when every attempt failed, whether by a refused connection, a timeout or a
+            // fault raised by Check, are the services restarted before false is returned.
+            RestartService();
+            return false;
+        }
+
+        /// <summary>
+        /// 单次调用MallService.Check；异常时记录日志并返回null
+        /// </summary>
+        private bool? TryCheck(string address, TimeSpan timeout)
+        {
             var binding = new BasicHttpBinding { OpenTimeout = timeout, SendTimeout = timeout, ReceiveTimeout = timeout, CloseTimeout = timeout };
-            var factory = new ChannelFactory<IMallService>(binding, string.Format("http://{0}:{1}/MallService", service.Ip, service.Port));
+            var factory = new ChannelFactory<IMallService>(binding, address);
             try
             {
                 IMallService client = factory.CreateChannel();
-                // A false reply is returned as is and does not trigger a restart; only an
-                // exception does.
                 bool result = client.Check();
                 ((ICommunicationObject)client).Close();
                 return result;
@@ -81,15 +107,12 @@
             catch (Exception ex)
             {
                 log.Error(ex);
-                // Any failure here restarts the services before false is returned, whether a
-                // refused connection, a timeout or a fault raised by Check.
-                RestartService();
-                return false;
+                return null;
             }
             finally
             {
                 // This runs on both the success and failure paths, so the factory is released
-                // after every check.
+                // after every attempt.
                 factory.Abort();
             }
         }
@@ -112,6 +135,19 @@
         }
 
         /// <summary>
+        /// 读取appSettings中的正整数；缺失、无法解析或不大于0时使用默认值
+        /// </summary>
+        private static int ReadPositiveSetting(string key, int defaultValue)
+        {
+            int value;
+            if (int.TryParse(ConfigurationManager.AppSettings[key], out value) && value > 0)
+            {
+                return value;
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
         /// 网点登出平台
         /// </summary>
         public void LogOut()
